The CSV trace written by StutterTrace breaks when an event's text holds a comma, a double quote or a line break. Exception messages are emitted as aux text, so this can easily happen: the row gains extra columns or splits in two, and a spreadsheet shows the wrong values without any warning.

Make every dumped row open in an ordinary CSV reader as four columns, with tag and aux exactly as they were emitted. Affected texts will appear in standard CSV quoting. Rows with plain text, and rows without aux, must look just as they do today.

DumpCsv builds each row with one interpolated string: time, tag, value and aux joined by bare commas. The two numbers are formatted with the invariant culture, so they cannot bring in a comma as a decimal separator. The tag and aux go in exactly as they are. Nothing on that line allows for text that contains the characters CSV uses for its own structure, so the row is only well formed when both texts happen to be harmless.

That is not a safe assumption for aux. TabContentFrame emits tab.deferredBuildError with ex.Message, and exception messages routinely contain commas, quoted names and line breaks. AnalysisViewportUpdateScheduler passes fps.ToString() for present.skip; if fps is a floating-point number, which I still have to check, a machine with a decimal-comma culture would put a comma there too. Tags look like fixed dotted names, but Emit accepts any string, so I treat both text columns the same way.

Take an event 2.5 ms after the start with tag tab.deferredBuildError, value 0 and aux reading Build failed, missing key. Today the row is 2.5,tab.deferredBuildError,0,Build failed, missing key, which a reader splits into five fields, cutting the message at its comma. With the new lines it is 2.5,tab.deferredBuildError,0,"Build failed, missing key", which is four fields with the message whole. An event with tag anim.register, value 3 and aux Slider gives 2.5,anim.register,3,Slider both before and after.

The remedy is the usual CSV convention: wrap a field in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and double each quote inside it. I prefer this to replacing awkward characters with spaces or semicolons. Replacement would be shorter and would keep every record on one line, but it alters the evidence in a diagnostic file, and nobody reading it could tell a substituted character from a real one. Quoting lets a reader recover the emitted text exactly.

I also decide against quoting every text field unconditionally. It would be simpler to state, but it would change every row, including the many that are already correct, and could upset a quick script that splits on commas and has worked so far. Quoting only where it is needed means the rows that change are those whose text was ambiguous before. The check belongs at dump time and not in Emit, because Emit runs in the paths being measured and should not spend time scanning strings.

A few edge cases matter. A null aux currently interpolates to nothing, so the row ends with a comma; CsvText returns an empty string for null or empty text, which keeps that ending. Text consisting of a single double quote becomes four double quotes, which is the correct encoding. A message with a line break keeps it inside the quotes, so that record spans more than one physical line. A CSV reader handles this, but a line-by-line tool will not, so I say so in the summary on DumpCsv. Leading and trailing spaces are left alone, since they do not affect how fields are separated.

The buffer holds up to 1,048,576 entries, so the cost for plain text should stay low. CsvText searches for the four special characters using one shared array and hands back the same string when it finds none, so ordinary rows get no extra string from it. Only texts that need quoting pay for the replacement and the concatenation. The signature of DumpCsv stays as it is, so the diagnostics command calls it as before. The comment at the top that describes DumpCsv should mention the quoting as well.

A test should emit one event for each special character in aux, one with a comma in the tag, one with plain aux and one with none, then dump and parse the file with a real CSV reader. It should pin down that every record has four fields and that the texts come back unchanged, line breaks included. For the plain and missing aux cases it should compare the raw row text too, so that quoting never spreads to rows that do not need it.

@@ -3,7 +3,8 @@
  * writes them out as CSV on request. Enable allocates a fresh buffer, resets the slot counter and
  * fixes the start time, so calling it again discards earlier events. Emit lets concurrent callers
  * each claim a distinct slot and drops events once the array is full. DumpCsv converts ticks to
- * milliseconds from that start.
+ * milliseconds from that start, and quotes a tag or aux text that holds a comma, a double quote or
+ * a line break, so that every record keeps its four columns.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,10 @@
     private static Entry[] _entries;
     private static int _index;
     private static long _startTicks;
+
+    // A text field holding any of these has to be quoted, or a CSV reader would split it or
+    // misread its quotes.
+    private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
 
     public static bool Enabled = false;
 
@@ -70,6 +75,27 @@
     public static double NowMs() =>
         (Stopwatch.GetTimestamp() - _startTicks) * 1000.0 / Stopwatch.Frequency;
 
+    /// <summary>
+    /// Returns a tag or aux text in the form it takes in the CSV. Text without a comma, double
+    /// quote or line break comes back as it is, and null becomes an empty field. Any other text
+    /// is wrapped in double quotes, with each quote inside it doubled.
+    /// </summary>
+    private static string CsvText(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+        // Most texts are plain names, so the common case hands back the same string and
+        // allocates nothing.
+        if (text.IndexOfAny(CsvSpecialChars) < 0) return text;
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Writes the recorded events to <paramref name="path"/> as CSV with the columns t_ms, tag,
+    /// value and aux. Does nothing if Enable was never called.
+    ///
+    /// Line breaks in a tag or aux text are kept inside the quoted field, so such a record spans
+    /// several lines of the file. Read the file with a CSV reader rather than line by line.
+    /// </summary>
     public static void DumpCsv(string path)
     {
         var e = _entries;
@@ -87,7 +113,11 @@
             // With a frequency of 10,000,000 ticks per second, an entry 25,000 ticks after Enable
             // gives 2.5 ms.
             double tMs = (item.Ticks - _startTicks) * msPerTick;
-            sw.WriteLine($"{tMs.ToString("0.###", CultureInfo.InvariantCulture)},{item.Tag},{item.Value.ToString("0.####", CultureInfo.InvariantCulture)},{item.Aux}");
+            // The numbers use the invariant culture and never contain a comma. The texts come from
+            // callers and may hold anything, such as an exception message.
+            string tag = CsvText(item.Tag);
+            string aux = CsvText(item.Aux);
+            sw.WriteLine($"{tMs.ToString("0.###", CultureInfo.InvariantCulture)},{tag},{item.Value.ToString("0.####", CultureInfo.InvariantCulture)},{aux}");
         }
     }
 }
